When the legacy client clean-up cannot remove one of the listed products, it gives up on all the products after it. One stubborn old installation therefore leaves every later one in place, although they might have been removed without trouble.

Callers should be able to ask for a run that tries every listed product whatever happens to the others. Such a run should still report failure if anything found could not be removed, and the log should name the products concerned at the end. Existing callers must keep today's behaviour, which stops at the first failure.

The worker walks `LegacyClientProductCodes` in order, opens each code as a subkey of `uninstallItems`, and removes the product if the subkey exists. When removal throws, the inner `catch` logs "Failed to delete legacy client" and executes `return false`. That return leaves the whole method, so the remaining codes are never looked up. The result is correct, because something did fail, but the work done depends on where the failing product happens to sit in the list.

The products do not depend on each other as far as this loop is concerned. Each one has its own subkey and its own `InstallLocation` folder, and nothing computed for one code is used for the next. The early return is therefore a policy and not a technical need. Stopping is a reasonable policy for an installer that wants to fail fast, while a best-effort clean-up wants the opposite, so the choice belongs to the caller.

I don't want to switch the policy for everybody. The installer's custom action calls `DetectAndUninstallLegacyClient` with only a log callback, and it should go on getting a run that ends at the first failure. I keep that signature and have it forward to a second overload with a `continueOnFailure` argument set to `false`. An optional parameter on the existing method would also let the source compile, but it would change the compiled signature, and an assembly built against the old one would no longer find it. A real overload avoids that for very little code.

Inside the worker, the inner `catch` keeps its log line and then checks the flag. Without the flag it returns `false` as it does now. With the flag it adds the product code to a list called `failedProductCodes` and lets the loop move on. A plain boolean would be enough for the return value, but in a long installer log the individual failures are separated by other messages. A list lets the last line say exactly which codes still need attention.

There is a second way for one product to end the run. `uninstallItems.OpenSubKey(productCode)` sits outside the inner `try`, so an exception there, for example a `SecurityException` on a subkey with unusual permissions, goes straight to the public method's handler. If I only touched the inner `catch`, a caller who asked to continue would still lose all the later products in this case. The opening has to be covered as well.

I cover it with an outer `try` around the `using` block, whose handler is `catch (Exception ex) when (continueOnFailure)`. The filter matters: with the flag off, the handler does not apply, and the exception travels to the public method just as it does today, with the same message and stack trace in the log. An unfiltered handler would have to rethrow, or would replace the present log text with another. The null check becomes an early `continue`, which leaves the body's nesting depth as it is despite the extra `try`.

Take three listed products, A, B and C, all present, where deleting B's folder throws an `IOException` because a file is in use. Under the present lines A is removed, the failure for B is logged, and the method returns `false` with C untouched. With `continueOnFailure` set to `true`, A is removed, B's failure is logged in the same words, and C is removed too. The final line then lists B's code as not removed, and the result is `false`. With the flag at `false`, the outcome is the same as now.

Now suppose B's subkey cannot be opened at all. Today the exception leaves the worker, the public method logs it, and the result is `false`, again with C untouched. The new default path does the same. In the continuing run the log gets "Failed to open legacy client" with B's code, C is still processed, and B's code appears in the closing line. I use `productCode` in that message because `item` never received a value.

The meaning of the return value stays simple. `true` still says that no listed product that was found failed to delete, and a machine with none of the products still gives `true`, since every lookup returns null and the list stays empty. A failure in the continuing run must not be hidden by later successes, which is why the result is decided from the list after the loop. An exception raised before the loop, such as one from opening the `Uninstall` key itself, still ends the run in both modes, because without that key there is nothing to continue with.

Two comments would become wrong otherwise. The header says that the first failure stops the loop, and the summary on the code list says that a failure leaves the later codes untouched. Both now hold only for the default mode, so I reword them to say so. The comment about the early return stays with the return, inside the new condition.

A test should pin down both modes using a failing product with a removable one listed after it. The default call should leave the later product in place and return `false`, while the continuing call should remove it, return `false`, and name only the failing code in its last message. A run in which nothing fails should return `true` in either mode without that closing message. The keys live under the machine-wide hive, so such a test probably needs an elevated, disposable machine, and the subkey that cannot be opened is worth checking there too.

@@ -3,8 +3,10 @@
  * Uninstall registry key and reporting progress through a caller-supplied log callback. The public
  * method wraps the worker so that any exception is logged with its stack trace and turned into
  * false. For each code that has a subkey, the worker deletes the folder named by its
- * InstallLocation value and then deletes the subkey itself. The first failure stops the loop and
- * returns false, so true means no listed product that was found failed to delete.
+ * InstallLocation value and then deletes the subkey itself. By default the first failure stops the
+ * loop and returns false. A caller can instead ask to continue, in which case every code is tried
+ * and the codes that failed are logged together at the end. In both modes true means no listed
+ * product that was found failed to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Product codes matched exactly as subkey names under Uninstall; codes are tried in this
-		/// order, and a failure on one leaves the later ones untouched.
+		/// order, and a failure on one leaves the later ones untouched unless the caller asked to
+		/// continue on failure.
 		/// </summary>
 		private static readonly IReadOnlyCollection<string> LegacyClientProductCodes = new[]
 		{
@@ -45,11 +48,27 @@
 		private const string UninstallItemsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 		private const string MsiExecProcessName = "MsiExec.exe";
 
+		/// <summary>
+		/// Removes the listed products that are found, stopping at the first one that fails.
+		/// </summary>
 		public static bool DetectAndUninstallLegacyClient(Action<string> log)
+		{
+			return DetectAndUninstallLegacyClient(log, false);
+		}
+
+		/// <summary>
+		/// Removes the listed products that are found.
+		/// </summary>
+		/// <param name="log">Receives progress and failure messages.</param>
+		/// <param name="continueOnFailure">
+		/// True to try the remaining products after one has failed; false to stop at the first failure.
+		/// </param>
+		/// <returns>False if any product failed, even when later ones were removed.</returns>
+		public static bool DetectAndUninstallLegacyClient(Action<string> log, bool continueOnFailure)
 		{
 			try
 			{
-				return CriticalDetectAndUninstallLegacyClient(log);
+				return CriticalDetectAndUninstallLegacyClient(log, continueOnFailure);
 			}
 			catch (Exception ex)
 			{
@@ -58,7 +77,7 @@
 			}
 		}
 
-		private static bool CriticalDetectAndUninstallLegacyClient(Action<string> log)
+		private static bool CriticalDetectAndUninstallLegacyClient(Action<string> log, bool continueOnFailure)
 		{
 			// Choosing the view from the OS bitness rather than the process bitness makes a 32-bit
 			// installer process read the native 64-bit Uninstall key instead of the
@@ -70,12 +89,20 @@
 				// Opened writable because DeleteSubKeyTree is later called on this key.
 				log($"({nameof(DetectAndUninstallLegacyClient)}) {uninstallItems}");
 
+				// Only filled when continuing on failure; otherwise the first failure ends the run.
+				var failedProductCodes = new List<string>();
+
 				foreach (var productCode in LegacyClientProductCodes)
 				{
-					using (var item = uninstallItems.OpenSubKey(productCode))
+					try
 					{
-						if (item != null)
+						using (var item = uninstallItems.OpenSubKey(productCode))
 						{
+							if (item == null)
+							{
+								continue;
+							}
+
 							log($"[{nameof(DetectAndUninstallLegacyClient)}] Start delete legacy client: {item}.");
 							try
 							{
@@ -95,11 +122,29 @@
 							catch (Exception ex)
 							{
 								log($"[{nameof(DetectAndUninstallLegacyClient)}] Failed to delete legacy client: {item}. {ex}");
-								// Returning here skips every remaining product code.
-								return false;
+								if (!continueOnFailure)
+								{
+									// Returning here skips every remaining product code.
+									return false;
+								}
+
+								failedProductCodes.Add(productCode);
 							}
 						}
 					}
+					catch (Exception ex) when (continueOnFailure)
+					{
+						// Reached when the subkey itself cannot be opened. Without
+						// continueOnFailure the exception goes on to the public method.
+						log($"[{nameof(DetectAndUninstallLegacyClient)}] Failed to open legacy client: {productCode}. {ex}");
+						failedProductCodes.Add(productCode);
+					}
+				}
+
+				if (failedProductCodes.Count > 0)
+				{
+					log($"[{nameof(DetectAndUninstallLegacyClient)}] Legacy clients not removed: {string.Join(", ", failedProductCodes)}.");
+					return false;
 				}
 
 				return true;
